When the tab that supplies the container window's header menu is closed and no other tab is active yet, the menu jumps to the first tab in the container, whichever tab the user had been working in before. With several tabs open this shows an unrelated menu. The menu should instead go back to the open tab that supplied it most recently before the closed one, and keep stepping back as further tabs close. The first tab should be used only when no open tab has supplied the menu. An active tab still takes precedence, and the menu still stays put while no tab is active.

CalculateMenu decides which tab's menu the window header shows. It takes the first tab in the list whose IsActive is true and remembers it. With nothing active it returns the remembered tab if the list still contains it, and failing that it takes the first tab in the list and remembers that one instead. An empty list gives null.

The weak point is the memory, which is one field, _lastActiveTab. It can answer "who supplied the menu last", but once that tab is gone it has nothing more to say, and the code drops straight to arg.FirstOrDefault(). The first tab is only a matter of position. It has no connection with what the user was doing before the close.

Take tabs A, B and C, where C is active for a while and then B is activated and C deactivated. The field holds B. Now B is closed and nothing is active. Under the present lines activeTab is null, the list A, C does not contain B, and the method returns A. The user was in C just before B, yet the header shows A's menu until some tab becomes active.

What I want in that spot is C. So the memory has to become an ordered history of the tabs that have supplied the menu, most recent first, without duplicates. In the same example the history is B, C when B closes. Tabs no longer in the list are dropped, which leaves C, and C is returned. If C is then closed as well, the history is empty and the choice falls to A, the first tab, just as it does today.

One alternative is to record activations as they happen, in the IsActiveChanged handler, rather than at calculation time. I decide against it because activation and supplying the menu are not the same thing. Suppose A and B are both active and A comes first in the list: A supplies the menu even if B was activated later. If B and then A deactivate, an activation history would put B on top and the menu would jump from A to B, although today it stays on A. Recording the tab that was actually chosen keeps the stay-put rule intact.

Another option is to pick the neighbour of the closed tab, as some tab strips do. That needs the position of a tab that has already left the list, so something would have to be stored anyway, and it would still be a guess about what the user wants. The order in which tabs supplied the menu is real information, and the calculation already passes through it.

The tab chosen as a plain fallback goes into the history too. The present code also remembers it, and that matters: with A and B open and never active, A is chosen, and if another tab is later inserted ahead of A the menu stays on A. Putting every chosen tab at the front preserves this. It has one small consequence. If A was such a fallback, B was then active, a tab Z was inserted first and B is closed, the result is now A where it used to be Z. That fits the wanted rule, since A did supply the menu before B.

Pruning belongs at the start of every choice. It makes the front entry trustworthy, and it keeps the history from holding on to closed tabs, because OnComponentRemoved triggers a recalculation after each removal. The present code has the same dependence on the removed tab being absent from the list by then, since it tests arg.Contains(_lastActiveTab). A tab that is removed and later added again starts without a place in the history, which seems right to me.

Thread safety deserves a little more care than before. Assigning a reference cannot corrupt anything, but two threads reshuffling one List can. The base class probably runs the calculation under its own synchronisation, though that still has to be checked, so the history takes a private lock around pruning, choosing and promoting. IsActive is read before the lock, so no property of a tab is evaluated while it is held. Two overlapping calculations could still record in an unlucky order, but the single field has the same limitation, and the header comment says an overtaken update is skipped on the UI scheduler.

I put this logic in a small private nested class with one public method that takes the current tabs and the active tab, possibly null, and returns the supplier. CalculateMenu then shrinks to finding the active tab and asking the history. Spreading a list, a lock and a reorder step over the calculator's own members would leave the invariant, most recent first and no duplicates, with no clear owner.

A tab may be chosen and have no MenuComponentPart. Today that clears the header, and I keep it so: the history decides which tab is next, and that tab's lack of a menu is shown as an empty header. Searching further back for a tab that does have a menu would show commands of a tab that is not the one being returned to. The comment at that spot speaks of menus from an earlier tab, so it is worth stating there that the history is not searched for a replacement.

Cost is not a concern. Pruning tests each remembered tab against the current list, which is quadratic in the number of tabs, but a window holds few tabs and the history never outgrows them, because it has no duplicates and is pruned each time before at most one tab is added.

Nothing changes for callers. TabContainerComponentPartFactory constructs the calculator with the container component and two task factories and subscribes it, and none of that is affected. The comments that describe the memory as a single last tab do become false, so the file header, the field's summary, the note on removal and the explanation in CalculateMenu all need to describe the history.

A test should pin down the main case first: C supplies, then B, B is removed with nothing active, and the header shows C's content rather than A's. Removing C as well should give A. Others worth having are that an active tab wins over the history, that the menu stays on the last supplier when everything deactivates, that a newly inserted first tab does not displace a remembered fallback, that a reactivated tab moves to the front without appearing twice, and that removing the last tab clears the header.

@@ -4,8 +4,9 @@
  * IsActiveChanged and MenuChanged. Any of those events, a new subscription or a removed component
  * calls OnWindowMenuChanged. That method bumps the shared version, evaluates CalculateMenu over
  * the tabs and applies the result on the UI scheduler, where an update whose version has been
- * overtaken is skipped. The last chosen tab is remembered, so the menu stays put when no tab is
- * active.
+ * overtaken is skipped. The chosen tabs are remembered in the order in which they supplied the
+ * menu, so the menu stays put when no tab is active and steps back to the previous supplier when
+ * the current one is removed.
  */
 using System.Linq;
 using System.Threading;
@@ -21,9 +22,10 @@
     {
         private readonly OwnerTabContainerComponentContext _containerComponentContext;
         /// <summary>
-        /// Last tab chosen by CalculateMenu; it is read and written only there.
+        /// Tabs chosen by CalculateMenu so far, as long as they are still open; it is used only
+        /// there.
         /// </summary>
-        private IMagnetoTabComponent                       _lastActiveTab;
+        private readonly MenuSupplierHistory               _supplierHistory = new MenuSupplierHistory();
 
         public MenuCalculator(IMagnetoWindowComponent containerComponent, TaskFactory backgroundTaskFactory, TaskFactory uiTaskFactory)
         {
@@ -41,7 +43,8 @@
         public override Task OnComponentRemoved(IMagnetoTabComponent component, IComponentPropertyObserver observer)
         {
             // Every removal recomputes, since the removed tab may have been the one supplying the
-            // menu.
+            // menu. The recalculation also drops the removed tab from the supplier history, so
+            // that the history does not keep closed tabs alive.
             return OnWindowMenuChanged();
         }
 
@@ -54,7 +57,8 @@
                                                                              // With no chosen tab, or a tab without a
                                                                              // MenuComponentPart, both header properties are
                                                                              // cleared so that no menu from an earlier tab
-                                                                             // remains.
+                                                                             // remains. The supplier history is not
+                                                                             // searched for another tab that has a menu.
                                                                              if (menuController != null && menuController.MenuComponentPart != null)
                                                                              {
                                                                                  c.Window.HeaderContent = menuController.MenuComponentPart.Content;
@@ -70,23 +74,13 @@
 
         private IMenuComponentController CalculateMenu(List<IMagnetoTabComponent> arg)
         {
-            // Order of preference: the first active tab, then the remembered tab if it is still in
-            // the list, then the first tab. For tabs A, B, C where B was last active and none is
-            // active now, B is kept. If B has been removed, A is chosen and remembered. An empty
-            // list yields null and clears the memory.
+            // Order of preference: the first active tab, then the most recent supplier that is
+            // still in the list, then the first tab. For tabs A, B, C where C and then B supplied
+            // the menu and none is active now, B is kept. If B has been removed, C is chosen. If C
+            // has been removed too, A is chosen and remembered. An empty list yields null and
+            // clears the memory.
             var activeTab = arg.FirstOrDefault(x => x.IsActive);
-            if (activeTab != null)
-            {
-                _lastActiveTab = activeTab;
-                return activeTab;
-            }
-
-            if (_lastActiveTab != null && arg.Contains(_lastActiveTab))
-            {
-                return _lastActiveTab;
-            }
-            _lastActiveTab = arg.FirstOrDefault();
-            return _lastActiveTab;
+            return _supplierHistory.ChooseSupplier(arg, activeTab);
         }
 
         private class ComponentPropertyObserver : IComponentPropertyObserver
@@ -145,5 +139,45 @@
                 return _owner.OnWindowMenuChanged();
             }
         }
+
+        /// <summary>
+        /// Remembers which tabs have supplied the menu, the most recent one first. Each tab occurs
+        /// at most once.
+        /// </summary>
+        private class MenuSupplierHistory
+        {
+            private readonly object                     _syncRoot = new object();
+            private readonly List<IMagnetoTabComponent> _suppliers = new List<IMagnetoTabComponent>();
+
+            /// <summary>
+            /// Chooses the tab that supplies the menu and records it as the most recent supplier.
+            /// </summary>
+            /// <param name="currentTabs">The tabs that are open now.</param>
+            /// <param name="activeTab">The active tab, or null when no tab is active.</param>
+            /// <returns>The chosen tab, or null when there are no tabs.</returns>
+            public IMagnetoTabComponent ChooseSupplier(List<IMagnetoTabComponent> currentTabs, IMagnetoTabComponent activeTab)
+            {
+                // Pruning, choosing and recording belong together, so that a concurrent
+                // calculation never sees a half-updated history.
+                lock (_syncRoot)
+                {
+                    _suppliers.RemoveAll(x => !currentTabs.Contains(x));
+
+                    var supplier = activeTab ?? _suppliers.FirstOrDefault() ?? currentTabs.FirstOrDefault();
+                    if (supplier != null)
+                    {
+                        MoveToFront(supplier);
+                    }
+                    return supplier;
+                }
+            }
+
+            private void MoveToFront(IMagnetoTabComponent supplier)
+            {
+                // Removing first keeps a tab that supplies the menu again from occurring twice.
+                _suppliers.Remove(supplier);
+                _suppliers.Insert(0, supplier);
+            }
+        }
     }
 }
